DiagnoseCounter decides in five separate places whether a counter shows its own times or those of its sub-counters, each time by spelling out the same two-part test. The text output goes further: it builds the whole counter line twice, once per case, and works out the open round again although the class already offers that value. Anyone changing the layout or the rule has to find every copy. Please have the rule, the line layout and the open-round calculation each stated once. All times and the printed text must stay exactly as they are.

The class has one central rule: a counter flagged as summing that has at least one sub-counter reports figures drawn from those sub-counters, and any other counter reports its own. Today that rule exists only as the expression IsSummenCounter && (Counters.Count > 0), written out in StartedFirstRound, Started, Stopped, ElapsedTimeCurrentRun and the private ToString. Nothing gives it a name, so a reader has to compare five conditions to learn that they are meant to be the same one.

The order of the two operands matters, and only the comment in StartedFirstRound says so. Counters creates its collection lazily, so testing the flag first keeps an ordinary counter from creating an empty collection just to learn that it has no members. The other places rely on the same order without saying it. Someone tidying one of them could swap the operands and get the right answer with an unwanted side effect.

ToString carries the heavier duplication. Its two branches append the same indent, the same name and start date, the same blanks or stop date depending on IsRunning, and the same minutes, seconds and description. I compared the format strings in both branches and they match character for character, including the ten blanks used while the counter runs. The only real difference is how the local variable time gets its value.

In the second branch that value is _elapsed plus the open round, where the open round counts only if the counter is running, its start is not neutral and the start lies before DateTime.Now. ElapsedTimeCurrentRun applies exactly those three conditions in its own else branch and otherwise gives TimeSpan.Zero. So ToString repeats a calculation that the class already has as a property, and a change to the treatment of odd start times would have to be made in both.

I give the rule a private property, ReportsSubCounterTimes, holding the same expression in the same order, and move the remark about the lazy collection to it. It stays private because it describes how this class picks its source of times, and callers have no need for it. The four getters and ToString then ask one question by name. In StartedFirstRound the comment keeps only what concerns that getter, namely the skipping of neutral first starts and the MinValue result.

For ToString I choose the value of time first and then build the line once. With ReportsSubCounterTimes true it takes TotalElapsedTime, as the first branch does now; otherwise it takes _elapsed plus ElapsedTimeCurrentRun. In that second case ElapsedTimeCurrentRun does not go to the sub-counters, because it asks the same property, so it returns just the open round or zero. That is the sum the second branch computes by hand today.

The tempting shortcut is to use TotalElapsedTime for both cases and drop the choice altogether. I do not take it, because of a summing counter that has no sub-counters yet. ToString currently sends that counter to the second branch and prints its own finished and open rounds. TotalElapsedTime probably looks at the flag alone and would give zero there, so the shortcut would alter the printed text. The new comment in ToString names this case, so that nobody folds the two values together later without noticing.

Another option is a shared helper for the minimum and maximum loops in the getters. I leave those loops alone. StartedFirstRound filters neutral dates and maps an empty result back to MinValue, Started takes the plain minimum, and Stopped looks for the maximum from the other end. A common routine would need parameters for each of these differences and would be harder to read than three short loops.

A concrete case for an ordinary counter: _elapsed is 120 seconds and the current round began 5.5 seconds ago. The present second branch adds the two and gets 125.5 seconds; the minutes floor to 2 and the rest prints as 05.500, so the line shows 2:05.500 with a point as decimal separator. With the new lines ElapsedTimeCurrentRun gives 5.5 seconds, the sum is again 125.5 seconds, and the single formatting path prints the same 2:05.500.

The second case is the one that the shortcut would break: a counter flagged as summing, with no sub-counters, stopped, and with 3 seconds in _elapsed. At present the count test fails, the second branch runs and the line ends in 0:03.000 followed by the description. Under the new lines ReportsSubCounterTimes is false for the same reason, the open round is zero because the counter is not running, and the output is again 0:03.000.

ElapsedTimeCurrentRun itself becomes flatter. The local variable that starts at TimeSpan.Zero and receives at most one addition is not needed, so the getter can return the sub-counter total, the difference to DateTime.Now, or zero. The boundary stays strict: a start equal to or later than the current moment yields zero, never a negative span. DateTime.Now is still read once for the comparison and once for the subtraction, as it is now, so the tiny gap between those two reads is no different.

Concurrency does not get better or worse in a way that I would claim as a benefit. None of the lines I touch takes a lock, before or after, except through Counters when it first creates its collection. For an ordinary counter ToString now evaluates the rule one more time, through ElapsedTimeCurrentRun as well as directly, so a flag or sub-counter changed by another thread between the two could mix the values. The present code also reads several properties one after another without a lock, so such a snapshot is already not guaranteed.

Nothing changes for callers. The collection class DiagnoseCounters adds up TotalElapsedTime over its members and starts, stops and resets them, and every one of those members keeps its name, signature and result. The public properties I touch keep their types and values too. The private ToString keeps its indent parameter, and the loop over the sub-counters that follows the line is not affected.

A test should pin the text for four counters: an ordinary stopped one, an ordinary running one, a summing one with sub-counters and a summing one without. The last matters most, since it is where the flag and the rule part ways. For the running counter the time has to be checked within a tolerance, but the ten blanks in place of the stop date can be compared exactly. It is also worth checking that ElapsedTimeCurrentRun is zero for a stopped ordinary counter.

@@ -100,11 +100,10 @@
 		{
 			get
 			{
-				// IsSummenCounter is tested first, so non-summing counters do not create an empty
-				// collection here. Sub-counter first starts that DataHelpers treats as neutral are
-				// skipped; if none remain, dtMin stays MaxValue, and when DataHelpers deems that
-				// neutral, MinValue is returned.
-				if (IsSummenCounter && (Counters.Count > 0))
+				// Sub-counter first starts that DataHelpers treats as neutral are skipped; if none
+				// remain, dtMin stays MaxValue, and when DataHelpers deems that neutral, MinValue
+				// is returned.
+				if (ReportsSubCounterTimes)
 				{
 					DateTime dtMin = DateTime.MaxValue;
 
@@ -130,7 +129,7 @@
 			{
 				// Earliest sub-counter start; a sub-counter that was never started contributes
 				// DateTime.MinValue and so becomes the result.
-				if (IsSummenCounter && (Counters.Count > 0))
+				if (ReportsSubCounterTimes)
 				{
 					DateTime dtMin = DateTime.MaxValue;
 
@@ -154,7 +153,7 @@
 			{
 				// Latest sub-counter stop; a running sub-counter has _stop set to MinValue, so it
 				// does not move the maximum.
-				if (IsSummenCounter && (Counters.Count > 0))
+				if (ReportsSubCounterTimes)
 				{
 					DateTime dtMax = DateTime.MinValue;
 
@@ -198,21 +197,15 @@
 		{
 			get
 			{
-				if (IsSummenCounter && (Counters.Count > 0))
-				{
+				if (ReportsSubCounterTimes)
 					return TotalElapsedTimeSubCounters;
-				}
-				else
-				{
-					TimeSpan time = TimeSpan.Zero;
-
-					// Only a running round with a non-neutral start in the past adds time; a start
-					// later than DateTime.Now yields zero instead of a negative span.
-					if (IsRunning && DataHelpers.IsNonNeutralBisDatum(Started) && (Started < DateTime.Now))
-						time = time + DateTime.Now.Subtract(Started);
-
-					return time;
-				}
+
+				// Only a running round with a non-neutral start in the past adds time; a start
+				// later than DateTime.Now yields zero instead of a negative span.
+				if (IsRunning && DataHelpers.IsNonNeutralBisDatum(Started) && (Started < DateTime.Now))
+					return DateTime.Now.Subtract(Started);
+
+				return TimeSpan.Zero;
 			}
 		}
 
@@ -227,6 +220,16 @@
 				else
 					return TimeSpan.Zero;
 			}
+		}
+
+		/// <summary>
+		/// True when the times shown come from the sub-counters instead of this counter's own
+		/// fields. IsSummenCounter is tested first, so non-summing counters do not create an empty
+		/// collection here.
+		/// </summary>
+		private bool ReportsSubCounterTimes
+		{
+			get { return IsSummenCounter && (Counters.Count > 0); }
 		}
 
 		public int CountStarts
@@ -480,45 +483,24 @@
 			string padIndent = new string('\t', yIndent);
 			StringBuilder builder = new StringBuilder();
 
-			// Summing counters print the sub-counter total; others print finished rounds plus the
-			// open one. Example: 125.5 seconds gives TotalMinutes 2.09, floored to 2, then 5
-			// seconds plus 500 ms, printed as 2:05.500.
-			if (IsSummenCounter && (Counters.Count > 0))
-			{
-				TimeSpan time = TotalElapsedTime;
-
-				builder.Append(padIndent);
-				builder.AppendFormat("Counter: {0} [ {1:dd.MM.yyyy hh:mm:ss,fff} -", Name, Started);
-
-				// A running counter has no stop date, so blanks take its place.
-				if (IsRunning)
-					builder.Append("          ");
-				else
-					builder.AppendFormat("{0:dd.MM.yyyy hh:mm:ss,fff}", Stopped);
-
-				long lMinutes = Convert.ToInt64(Math.Floor(time.TotalMinutes));
-
-				builder.AppendFormat("] {0}:{1:00.000} {2}\r\n", lMinutes, (((double) time.Seconds) + ((double) time.Milliseconds) / 1000.0), Description);
-			}
+			// A summing counter with sub-counters prints their total; every other counter, also a
+			// summing one without sub-counters, prints its finished rounds plus the open one.
+			TimeSpan time = ReportsSubCounterTimes ? TotalElapsedTime : _elapsed + ElapsedTimeCurrentRun;
+
+			builder.Append(padIndent);
+			builder.AppendFormat("Counter: {0} [ {1:dd.MM.yyyy hh:mm:ss,fff} -", Name, Started);
+
+			// A running counter has no stop date, so blanks take its place.
+			if (IsRunning)
+				builder.Append("          ");
 			else
-			{
-				TimeSpan time = _elapsed;
-
-				if (IsRunning && DataHelpers.IsNonNeutralBisDatum(Started) && (Started < DateTime.Now))
-					time = time + (DateTime.Now - Started);
-
-				builder.Append(padIndent);
-				builder.AppendFormat("Counter: {0} [ {1:dd.MM.yyyy hh:mm:ss,fff} -", Name, Started);
-
-				if (IsRunning)
-					builder.Append("          ");
-				else
-					builder.AppendFormat("{0:dd.MM.yyyy hh:mm:ss,fff}", Stopped);
-
-				long lMinutes = Convert.ToInt64(Math.Floor(time.TotalMinutes));
-
-				builder.AppendFormat("] {0}:{1:00.000} {2}\r\n", lMinutes, (((double) time.Seconds) + ((double) time.Milliseconds) / 1000.0), Description);
-			}
+				builder.AppendFormat("{0:dd.MM.yyyy hh:mm:ss,fff}", Stopped);
+
+			// Example: 125.5 seconds gives TotalMinutes 2.09, floored to 2, then 5 seconds plus
+			// 500 ms, printed as 2:05.500.
+			long lMinutes = Convert.ToInt64(Math.Floor(time.TotalMinutes));
+
+			builder.AppendFormat("] {0}:{1:00.000} {2}\r\n", lMinutes, (((double) time.Seconds) + ((double) time.Milliseconds) / 1000.0), Description);
 
 			// Sub-counters follow, each one tab deeper; enumerating Counters creates an empty
 			// collection if none exists.
